When the plug-in does not finish starting within the 30 seconds that the test terminal allows, the test fails with a bare assertion that says nothing about what was awaited or how far the start got. The half-started plug-in also stays running with its container and temporary folder, because the test never receives a terminal to dispose of, so later tests can suffer.

A failed start should say how many external operations were registered out of how many, and clean up after itself. Other waits should be able to give a similar explanation; existing ones stay as they are.

The constructor starts the plug-in, counts the public static fields of ExternalPluginOperationNames and waits up to 30 seconds until Host.ExternalOperations.Count equals that number. WaitFor polls every 50 ms and ends with Assert.True(condition()). If the count never matches, all the developer gets is that a condition was false. The two numbers that would explain it, the registered count and the expected count, are both at hand at that moment and are thrown away.

The second half of the problem comes from where the failure happens. It is thrown inside the constructor, so the expression new RunningTerminal(config) never yields an object. The test classes assign the terminal to a field and later call terminal?.Dispose(), which does nothing when the assignment never took place. Host.StopPlugin, the disposal of ContainerService.Instance, the clearing of the SQLite pools and the deletion of the folder are all skipped. Since the container is reached through a static Instance, the next terminal in the same process probably meets leftovers of the failed one, and one failure can turn into several misleading ones.

For the explanation I give WaitFor an optional third parameter, a function returning text. A plain string would be simpler, but it would be built before the wait begins and so would always report the count at the start of the wait. A function called only on failure reads the count when it matters and costs nothing when the wait succeeds. I could instead write a separate loop in the constructor, but that duplicates the polling and leaves every other wait as mute as before. An optional parameter at the end keeps calls with only a condition, or with a condition and seconds, compiling as they do.

Take an example where 12 operations are expected and 9 get registered. Under the present lines the loop runs for 30 seconds, the last check is false, and Assert.True fails without mentioning 9, 12 or 30. Under the new lines the same start fails with "Not in 30 s: the plug-in registered 9 of 12 external operations". If all 12 arrive in time, the final check is true, the text function is never called and the constructor returns as it does now.

The last check after the loop stays, because a condition that becomes true during the final sleep should still count as met. I store its result once, so the decision to build the text and the assertion cannot disagree. A small race remains: an operation registered between that check and the text could make the message say 12 of 12. That is harmless, and it even hints that the start was merely slow. A wait without the text function passes a null message, which xunit treats as no message, so its failure reads as before.

For the cleanup I wrap both StartPlugin and the wait, since an exception from StartPlugin itself leaves the same debris as a timeout. Calling Dispose from the catch block is the obvious route, but a half-started plug-in may throw from StopPlugin, which would hide the real cause and skip the container. So the storage part of Dispose moves into its own method, and the failure path stops the plug-in and releases the storage in two independent steps, swallowing whatever either throws. Then a bare throw passes on the original exception with its stack trace. An ordinary Dispose still performs the same calls in the same order and still lets their exceptions out.

One consequence is worth knowing: the temporary folder is now deleted after a failed start as well, so nobody can look into it afterwards. I accept that, because the message carries the progress and a successful run removes its folder too. Writing the config and running beforeStart stay outside the guarded part, as no plug-in is running at that point.

A test can pin the wait cheaply: with a condition that is always false, zero seconds and a text function, the failure must contain both "Not in 0 s" and the given text, and with a true condition the function must not be called. For the cleanup, the useful check is that after a start that fails, a second terminal in the same process starts normally. How to provoke such a failure reliably still has to be checked against the host stand-in.

@@ -20,7 +20,9 @@
     /// temporary data and configs folder, with a config file written before the start and a small
     /// catalogue: a draught beer (keg and 0.5 l portion), a strong alcohol (bottle, 50 ml portion
     /// and a cocktail of 40 ml), and a marked water. The constructor returns once the start is over
-    /// (all external operations registered).
+    /// (all external operations registered). A start that fails or is not over in time throws, telling
+    /// in the latter case how many operations were registered, and leaves neither the plug-in
+    /// running nor its folder behind.
     /// </summary>
     public sealed class RunningTerminal : IDisposable
     {
@@ -50,9 +52,19 @@
             Directory.CreateDirectory(Host.ConfigsFolder);
             using (var file = File.Create(Path.Combine(Host.ConfigsFolder, "AlcoholMarkingPluginConfig.xml")))
                 new XmlSerializer(typeof(Config)).Serialize(file, config);
-            Host.StartPlugin<AlcoholMarkingPlugin>();
-            var operations = typeof(ExternalPluginOperationNames).GetFields(BindingFlags.Public | BindingFlags.Static).Length;
-            WaitFor(() => Host.ExternalOperations.Count == operations, 30);
+            try
+            {
+                Host.StartPlugin<AlcoholMarkingPlugin>();
+                var operations = typeof(ExternalPluginOperationNames).GetFields(BindingFlags.Public | BindingFlags.Static).Length;
+                WaitFor(() => Host.ExternalOperations.Count == operations, 30,
+                    () => "the plug-in registered " + Host.ExternalOperations.Count + " of " + operations + " external operations");
+            }
+            catch (Exception)
+            {
+                // The test gets no terminal to dispose of, so the next one would meet this plug-in's container.
+                ReleaseAfterFailedStart();
+                throw;
+            }
         }
 
         public TerminalHost Host { get; }
@@ -70,12 +82,17 @@
         /// <summary>The plug-in's own services, as its container holds them (the DB, the config).</summary>
         public static T Resolve<T>() => ContainerService.Instance.Resolve<T>();
 
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Waits for the condition and fails when it is not met in time. The state, if given, is asked
+        /// for only then and tells in the failure how far things got.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, Func<string> state = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(seconds))
                 Thread.Sleep(50);
-            Assert.True(condition());
+            var met = condition();
+            Assert.True(met, met || state == null ? null : "Not in " + seconds + " s: " + state());
         }
 
         /// <summary>Answers the next popups, in order.</summary>
@@ -98,6 +115,18 @@
         public void Dispose()
         {
             Host.StopPlugin();
+            ReleaseStorage();
+        }
+
+        /// <summary>Cleans up as far as possible: the failure of the start must not be hidden by another one.</summary>
+        private void ReleaseAfterFailedStart()
+        {
+            try { Host.StopPlugin(); } catch (Exception) { }
+            try { ReleaseStorage(); } catch (Exception) { }
+        }
+
+        private void ReleaseStorage()
+        {
             ContainerService.Instance.Dispose();
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
             try { Directory.Delete(folder, true); } catch (IOException) { }
